Changing any preference through the program wipes out the hand-written parts of the preferences file. Whenever a setting is saved or a renewal notification is removed, the whole file is rewritten from the parsed name=value pairs only. Comment lines, blank lines and any line without '=' disappear, and the changed setting moves to the end of the file, away from any comment that described it. Administrators who annotate the file lose that work the first time the program saves anything. Saving should keep those lines as they are and leave settings in their places.

Every write goes through Update. It calls ReadLines, passes the list to a callback and writes the list back with File.WriteAllLines, mapping each pair to Key + "=" + Value. ReadLines is also the parser. It keeps only lines that contain '=' and do not start with '#' after leading spaces, so whatever it filters out never reaches the write. The comment in Update states this outright: comment lines, lines without '=' and the original spacing are not written back. That is the data loss. A person who documents a setting with a "#" line, or separates groups with blank lines, loses all of it on the first save, even one that changes an unrelated key.

Set makes the layout worse. It removes every line of the key and then appends a fresh one, so the changed setting always lands at the bottom of the file. Any comment that sat above it now describes whatever line follows. Preserving comments only helps if a setting also stays where it was.

Here is an example. The file holds "# network port", then "CMNetworkPort = 22400", a blank line, "FavorCM=False" and "RunCMNetworkServer=True". Today, setting FavorCM to true leaves exactly "CMNetworkPort=22400", "RunCMNetworkServer=True" and "FavorCM=True": the comment and the blank line are gone, and FavorCM has moved past RunCMNetworkServer. After the fix the file reads "# network port", "CMNetworkPort=22400", the blank line, "FavorCM=True" and "RunCMNetworkServer=True". Only the spacing around the '=' of the untouched setting is normalized.

I want to keep the callback type List<KeyValuePair<string, string>> so that Set and the two notification removals keep their shape. The kept lines therefore have to travel inside that list. I represent each non-setting line as a pair with a null Key and the raw, untrimmed line as its Value. A null Key already means "no such setting" in Get, which tests line.Key against null to detect an absent key. Every callback matches on a real key name, either with l.Key == key or with l.Key == NotificationKey && …. A null Key never matches either test, and the && short-circuits before Split is reached, so no callback can touch or remove a kept line. The writer then emits a null-Key entry's Value verbatim and formats everything else as name=value.

Reading gets split in two. The parsing moves into a new ParseLine, and a ReadEntries method returns every line of the file with its pair. ReadLines becomes a filter over ReadEntries that drops null keys. This matters because Get and GetAutoRenewalNotifications must go on seeing only settings. Without the filter, a Get for some key could never hit a comment, but the notification list would still be safe only by accident. Filtering in one place keeps both readers exactly as they behave now. Update switches to ReadEntries. The lock stays in ReadEntries, and ReadLines calls it, so the reentrancy note on fileLock needs rewording. It no longer says Update calls ReadLines.

An alternative is to keep raw text for every line, settings included, and rewrite only those that a change touched. That preserves spacing too, but KeyValuePair is a struct with no identity. Tracking which pairs changed would mean a new line type and a different callback signature. Losing the spacing around '=' for settings is harmless and keeps the fix narrow.

For Set, I find the first line of the key and replace it in place. Then I walk backwards from the end to just after that index and remove any later duplicates. If the key is absent, I append the line as before. The file still ends up with exactly one line per key, and Get, which uses LastOrDefault, returns the same value as today because only one line remains. A file with "FavorCM=True", "# x" and "FavorCM=False" currently reads as False. Setting FavorCM to True today gives "FavorCM=True" alone at the end with "# x" dropped. With the fix it gives "FavorCM=True" followed by "# x".

There are edge cases. A commented-out setting such as "# AutoRenewalNotification=S1|X" is a kept line, so RemoveAutoRenewalNotification("S1") and DeleteAutoRenewalNotifications leave it alone, just as they ignore it today when reading. A line with leading spaces before '#' is kept with those spaces. A missing file still yields an empty list, and the first Update still creates the file. The file's header comment says Update writes every pair back, so it has to mention the kept lines and Set's in-place behaviour.

Tests should pin down several things: comments, blank lines and lines without '=' survive a Set and both notification removals unchanged; Set keeps a key at the position of its first occurrence and collapses duplicates into that position; a new key is appended at the end; Get and GetAutoRenewalNotifications ignore kept lines, including commented-out notification lines; and the values read back after a Set are the same as they are today.

@@ -3,7 +3,8 @@
  * on every access, so nothing is cached between calls. Typed properties and get/set methods all go
  * through Get and Update. Get reads the whole file and takes the last line with the key, or a
  * default when there is none. Update rereads the file, lets a callback change the list of pairs
- * and writes every pair back. Set keeps one line per key, while auto-renewal notifications are
+ * and writes every pair back, together with the comment, blank and other lines it kept in place.
+ * Set keeps one line per key at the place of its first line, while auto-renewal notifications are
  * many lines under one shared key. A single lock serializes reads and rewrites within the process.
  */
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         private const string NotificationKey = "AutoRenewalNotification";
         /// <summary>
-        /// Guards ReadLines and the read-modify-write in Update; the lock statement is reentrant,
-        /// so Update can call ReadLines while it already holds the lock.
+        /// Guards reading the file and the read-modify-write in Update; the lock statement is
+        /// reentrant, so Update can read the file while it already holds the lock.
         /// </summary>
         private readonly object fileLock = new object();
 
@@ -134,10 +135,22 @@
         {
             Update(lines =>
             {
-                // Removing every earlier line of the key before appending leaves exactly one line
-                // for it.
-                lines.RemoveAll(l => l.Key == key);
-                lines.Add(new KeyValuePair<string, string>(key, value));
+                // The first line of the key is replaced where it stands, so a comment above it
+                // stays with it; later lines of the key are dropped, leaving exactly one line for
+                // it. A key not yet in the file is appended.
+                KeyValuePair<string, string> pair = new KeyValuePair<string, string>(key, value);
+                int index = lines.FindIndex(l => l.Key == key);
+                if (index < 0)
+                {
+                    lines.Add(pair);
+                    return;
+                }
+                lines[index] = pair;
+                for (int i = lines.Count - 1; i > index; i--)
+                {
+                    if (lines[i].Key == key)
+                        lines.RemoveAt(i);
+                }
             });
         }
 
@@ -145,17 +158,25 @@
         {
             lock (fileLock)
             {
-                // The rewrite starts from the parsed pairs, so comment lines, lines without '='
-                // and the original spacing are not written back.
-                List<KeyValuePair<string, string>> lines = ReadLines();
+                // The rewrite starts from every line of the file. Comment lines, blank lines and
+                // lines without '=' come as pairs with a null Key and the raw line as Value; no
+                // change matches a null Key, so they are written back exactly as read. Settings
+                // are written as name=value, so only their original spacing is lost.
+                List<KeyValuePair<string, string>> lines = ReadEntries();
                 change(lines);
                 // WriteAllLines creates or overwrites the whole file; holding the lock keeps
                 // another thread's Update from interleaving its read and its write.
-                File.WriteAllLines(FileName, lines.Select(l => l.Key + "=" + l.Value));
+                File.WriteAllLines(FileName, lines.Select(l => (null == l.Key) ? l.Value : l.Key + "=" + l.Value));
             }
         }
 
         private List<KeyValuePair<string, string>> ReadLines()
+        {
+            // Only settings; the kept comment and other lines, with their null Key, are left out.
+            return ReadEntries().Where(l => null != l.Key).ToList();
+        }
+
+        private List<KeyValuePair<string, string>> ReadEntries()
         {
             lock (fileLock)
             {
@@ -164,14 +185,21 @@
                 if (null == FileName || !File.Exists(FileName))
                     return new List<KeyValuePair<string, string>>();
 
-                // A line counts only when it has '=' and does not start with '#' after leading
-                // spaces. The name is the trimmed text before the first '=' and the value is the
-                // trimmed rest, so " a = b=c " gives name a and value b=c.
-                return File.ReadAllLines(FileName)
-                           .Where(l => l.Contains('=') && !l.TrimStart().StartsWith("#", StringComparison.Ordinal))
-                           .Select(l => new KeyValuePair<string, string>(l.Substring(0, l.IndexOf('=')).Trim(), l.Substring(l.IndexOf('=') + 1).Trim()))
-                           .ToList();
+                return File.ReadAllLines(FileName).Select(ParseLine).ToList();
             }
+        }
+
+        private static KeyValuePair<string, string> ParseLine(string line)
+        {
+            // A line counts as a setting only when it has '=' and does not start with '#' after
+            // leading spaces; any other line is kept whole with a null Key.
+            if (!line.Contains('=') || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                return new KeyValuePair<string, string>(null, line);
+
+            // The name is the trimmed text before the first '=' and the value is the trimmed
+            // rest, so " a = b=c " gives name a and value b=c.
+            int equals = line.IndexOf('=');
+            return new KeyValuePair<string, string>(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
         }
 
         #endregion
